Completion entries built from source show a full signature in their tooltip only for fields, properties and methods. Classes, structs, interfaces, enums, delegates and events get just their summary, or no tooltip at all without one, so a user cannot tell a delegate's parameters or an event's handler type from the list.

Give these kinds a coloured signature too, including generic parameters with their `in`/`out` variance, and the enclosing type's name for nested types and delegates. Events declared with add and remove accessors should be classed as events rather than unknown. A `__arglist` parameter should show as just its name. Other existing signatures must read as they do now.

The tooltip is assembled by BuildTooltip, which tries the member as a field, then a property, then a method, and finally appends the summary. Its own comment is frank about the rest: any other member gets only its summary, and a member without one ends up with a null description. For a constructor that is tolerable, but classes, structs, interfaces, enums, delegates and events are all kinds that TranslateKind gives a proper completion kind. They are ordinary entries that the tooltip neglects.

Delegates suffer most. A delegate is little more than a signature, so a tooltip without return type and parameters leaves out what the user wants to know. Events are close behind: the handler type decides what can be subscribed, and today it is absent. For types the gain is smaller but real, since the keyword, the type parameters and the enclosing type tell two similar names apart.

Take a delegate declared inside a class Reader as `public delegate int Parse<T>(string text, out T value);` with no summary. Under the present lines it matches none of the three tests, nothing is added, and the description is null. With the new handling it reads `delegate int Reader.Parse<T>(string text, out T value)`, with `delegate`, `int`, `string` and `out` in the keyword colour and `Reader`, `Parse` and `T` in the type colour.

The method branch already holds nearly everything a delegate needs. It writes the type parameter list between angle brackets and then the parameters with their modifiers, types and names. Copying those loops into a delegate branch would leave two versions to keep in step, so I move them into two helpers and let the method branch call them. The separators stay as they are: a bare comma between type parameters and a comma with a space between parameters. The overload note still follows the closing parenthesis, because it sits after the calls.

Each helper owns its own `first` flag, so the reset between the two lists disappears along with the comment that explains it. The type parameter helper accepts a null list and writes nothing, which matches the present null test on a non-generic method and also lets an enum or a plain class pass through without a special case at the call.

Variance is the one thing the shared type parameter code has to learn. A method's type parameters never carry `in` or `out`, so the present loop prints only the identifier and loses nothing. Interfaces and delegates can carry them. An interface `IConverter<in TIn, out TOut>` at namespace level should read `interface IConverter<in TIn,out TOut>`. I test the variance token's kind against None and write the keyword before the name only when it is present, so method output is untouched.

Types need a little care because enums are not TypeDeclarationSyntax in Roslyn; both sit under BaseTypeDeclarationSyntax. I therefore test for the base class, take the keyword from the derived form when there is one, and fall back to `enum` otherwise. Using the declaration's own keyword avoids a mapping from kinds to words. I leave base types and modifiers such as `static` out: the aim is to identify the type, and a long list of interfaces would crowd a tooltip that also carries the summary.

The declaring name is where copying the method branch blindly would go wrong. A method always asks CSharpAnalyzer for the name of its parent, which is normally a type. A top-level class or delegate has a namespace or the compilation unit as its parent, and I would have to check what GetTypeName does with those. Instead the shared name helper adds the prefix only when the parent is a TypeDeclarationSyntax. A class Node nested in Tree reads `class Tree.Node`, while a top-level Tree reads `class Tree`.

Events come in two syntactic shapes. The field-like one keeps its type and declarators in a Declaration, just as a field does, and the one with add and remove accessors has its own Type and Identifier. Both give the same tooltip, so one branch handles both, choosing the type and the name from whichever cast succeeded. It uses an `(event)` label to match the `(field)` and `(constant)` labels already in use. For `event EventHandler First, Second;` it names First, following the existing rule for fields that only the first declarator is shown.

TranslateKind has the same blind spot for the second shape. It maps EventFieldDeclaration to Event but has no case for EventDeclaration, so an event with explicit accessors falls through to Unknown. A tooltip that says event beside an entry classed as unknown would contradict itself, so I add the missing case. The constructor chooses the image from the kind, so the icon for such an entry follows the event kind as well. That is a visible change, and it is wanted.

Reusing the parameter code for delegates exposes one odd input. A parameter written as `__arglist` has no type node, and the present loop passes item.Type on regardless, which probably fails as soon as the type is turned into text. A delegate declared that way is not legal C#, but the parser may still produce it while someone is typing, and such an entry needs nothing from the parameter code today. I write the type only when there is one, so both delegates and methods show the bare name `__arglist`.

I considered leaving the constructor's display text alone or extending it so that generic types also appear with empty angle brackets, as generic methods do. I leave it alone. That text and the flag behind it probably influence more than the tooltip, and the need here is for the signature. The constructor keeps its parameters, so SourceCodeHintsProvider, which passes a member and a priority of `0d`, still compiles as it stands; it simply receives richer descriptions.

The comments have to move with the behaviour. The header says signatures exist for fields, properties and methods, and the summary on BuildTooltip says every other member gets only its summary. Both would be false afterwards, so I reword them, keeping the null result documented because constructors and similar members still reach it.

Tests should parse small declarations, build entries on an STA thread since TextBlock needs one, and concatenate the Run texts. I would pin a generic method first, to show that moving the loops alters nothing, then a nested and a top-level class, an enum, a variant interface, the Parse delegate and both event shapes. For the accessor event the test should also assert the Event kind. A constructor without a summary should still have a null description.

@@ -2,8 +2,9 @@
  * A completion entry built from a member's C# syntax rather than from a compiled type. The syntax
  * constructor works out kind, icon, visibility, static flag and generic-ness through
  * CSharpAnalyzer and the helpers below. It then sets the display text and a coloured WPF TextBlock
- * tooltip. The tooltip shows a signature for fields, properties and methods, colouring keywords,
- * type names and string literals from the light scheme, followed by the member's summary when
+ * tooltip. The tooltip shows a signature for fields, properties, methods, events, delegates and
+ * types (classes, structs, interfaces, enums), colouring keywords, type names and string literals
+ * from the light scheme, followed by the member's summary when
  * there is one. The other constructor just passes ready-made values to the base class.
  */
 using System;
@@ -70,9 +71,10 @@
 
         /// <summary>
         /// Assembles the tooltip as a sequence of Runs: type, declaring type name, a dot, the
-        /// member name, then detail for that member kind. Each of field, property and method is
-        /// tested in turn; any other member gets only its summary. Returns null when nothing was
-        /// added, so such a member without a summary has no tooltip.
+        /// member name, then detail for that member kind. Delegates and types start with their
+        /// keyword and show the declaring type only when nested. Each supported kind is tested in
+        /// turn; any other member, such as a constructor, gets only its summary. Returns null when
+        /// nothing was added, so such a member without a summary has no tooltip.
         /// </summary>
         private TextBlock BuildTooltip(MemberDeclarationSyntax memberSyntax)
         {
@@ -162,37 +164,8 @@
                 description.Inlines.Add(new Run("."));
                 description.Inlines.Add(new Run(methodSyntax.Identifier.ValueText));
 
-                // first marks whether a separator is needed; it is reset before the parameter list
-                // so commas there start fresh.
-                bool first = true;
-                if (methodSyntax.TypeParameterList != null)
-                {
-                    description.Inlines.Add(new Run("<"));
-                    foreach (var item in methodSyntax.TypeParameterList.Parameters)
-                    {
-                        if (!first) description.Inlines.Add(new Run(","));
-                        description.Inlines.Add(new Run(item.Identifier.ValueText) { Foreground = ColoringSchemes.Light.Type });
-                        first = false;
-                    }
-                    description.Inlines.Add(new Run(">"));
-                }
-
-                first = true;
-                description.Inlines.Add(new Run("("));
-                foreach (var item in methodSyntax.ParameterList.Parameters)
-                {
-                    if (!first) description.Inlines.Add(new Run(", "));
-                    first = false;
-                    foreach (var modifier in item.Modifiers)
-                    {
-                        description.Inlines.Add(new Run(modifier.ValueText + " ") { Foreground = ColoringSchemes.Light.Keyword });
-                    }
-
-                    BuildTooltipAddType(description, item.Type);
-
-                    description.Inlines.Add(new Run(item.Identifier.ValueText));
-                }
-                description.Inlines.Add(new Run(")"));
+                BuildTooltipAddTypeParameters(description, methodSyntax.TypeParameterList);
+                BuildTooltipAddParameters(description, methodSyntax.ParameterList);
 
                 // The overload note appears only when MethodOverloads holds more than one entry,
                 // and it shows the full count.
@@ -200,6 +173,46 @@
                 {
                     description.Inlines.Add(new Run($" (+ {MethodOverloads.Count} overloads)"));
                 }
+            }
+
+            // An event is declared either like a field or with add and remove accessors; both
+            // forms get the same tooltip.
+            EventFieldDeclarationSyntax eventFieldSyntax = memberSyntax as EventFieldDeclarationSyntax;
+            EventDeclarationSyntax eventSyntax = memberSyntax as EventDeclarationSyntax;
+            if (eventFieldSyntax != null || eventSyntax != null)
+            {
+                // As with fields, only the first declarator is shown.
+                SyntaxToken eventName = eventFieldSyntax != null
+                    ? eventFieldSyntax.Declaration.Variables[0].Identifier
+                    : eventSyntax.Identifier;
+
+                description.Inlines.Add(new Run("(event) "));
+                BuildTooltipAddType(description, eventFieldSyntax?.Declaration.Type ?? eventSyntax.Type);
+
+                description.Inlines.Add(new Run(CSharpAnalyzer.GetTypeName(memberSyntax.Parent)) { Foreground = ColoringSchemes.Light.Type });
+                description.Inlines.Add(new Run("."));
+                description.Inlines.Add(new Run(eventName.ValueText));
+            }
+
+            DelegateDeclarationSyntax delegateSyntax = memberSyntax as DelegateDeclarationSyntax;
+            if (delegateSyntax != null)
+            {
+                description.Inlines.Add(new Run("delegate ") { Foreground = ColoringSchemes.Light.Keyword });
+                BuildTooltipAddType(description, delegateSyntax.ReturnType);
+                BuildTooltipAddTypeName(description, delegateSyntax.Parent, delegateSyntax.Identifier, delegateSyntax.TypeParameterList);
+                BuildTooltipAddParameters(description, delegateSyntax.ParameterList);
+            }
+
+            BaseTypeDeclarationSyntax baseTypeSyntax = memberSyntax as BaseTypeDeclarationSyntax;
+            if (baseTypeSyntax != null)
+            {
+                // An enum is the one base type declaration that is not a TypeDeclarationSyntax; it
+                // has no type parameters.
+                TypeDeclarationSyntax typeSyntax = baseTypeSyntax as TypeDeclarationSyntax;
+                string keyword = typeSyntax != null ? typeSyntax.Keyword.ValueText : "enum";
+
+                description.Inlines.Add(new Run(keyword + " ") { Foreground = ColoringSchemes.Light.Keyword });
+                BuildTooltipAddTypeName(description, baseTypeSyntax.Parent, baseTypeSyntax.Identifier, typeSyntax?.TypeParameterList);
             }
 
             // The summary, if any, goes on its own line below the signature.
@@ -278,6 +291,71 @@
             {
                 description.Inlines.Add(new Run(" "));
             }
+        }
+
+        /// <summary>
+        /// Appends the name of a declared type or delegate with its type parameters. The enclosing
+        /// type goes in front only for nested declarations; otherwise the parent is no type.
+        /// </summary>
+        private void BuildTooltipAddTypeName(TextBlock description, SyntaxNode parent, SyntaxToken name, TypeParameterListSyntax typeParameters)
+        {
+            if (parent is TypeDeclarationSyntax)
+            {
+                description.Inlines.Add(new Run(CSharpAnalyzer.GetTypeName(parent)) { Foreground = ColoringSchemes.Light.Type });
+                description.Inlines.Add(new Run("."));
+            }
+
+            description.Inlines.Add(new Run(name.ValueText) { Foreground = ColoringSchemes.Light.Type });
+            BuildTooltipAddTypeParameters(description, typeParameters);
+        }
+
+        /// <summary>
+        /// Appends a type parameter list such as &lt;in T,out R&gt;. A null list, as on a
+        /// non-generic declaration, appends nothing.
+        /// </summary>
+        private void BuildTooltipAddTypeParameters(TextBlock description, TypeParameterListSyntax typeParameters)
+        {
+            if (typeParameters == null) return;
+
+            bool first = true;
+            description.Inlines.Add(new Run("<"));
+            foreach (var item in typeParameters.Parameters)
+            {
+                if (!first) description.Inlines.Add(new Run(","));
+                first = false;
+
+                // Only interfaces and delegates can have in or out here.
+                if (item.VarianceKeyword.Kind() != SyntaxKind.None)
+                {
+                    description.Inlines.Add(new Run(item.VarianceKeyword.ValueText + " ") { Foreground = ColoringSchemes.Light.Keyword });
+                }
+                description.Inlines.Add(new Run(item.Identifier.ValueText) { Foreground = ColoringSchemes.Light.Type });
+            }
+            description.Inlines.Add(new Run(">"));
+        }
+
+        /// <summary>
+        /// Appends a parenthesised parameter list with modifiers, types and names.
+        /// </summary>
+        private void BuildTooltipAddParameters(TextBlock description, ParameterListSyntax parameters)
+        {
+            bool first = true;
+            description.Inlines.Add(new Run("("));
+            foreach (var item in parameters.Parameters)
+            {
+                if (!first) description.Inlines.Add(new Run(", "));
+                first = false;
+                foreach (var modifier in item.Modifiers)
+                {
+                    description.Inlines.Add(new Run(modifier.ValueText + " ") { Foreground = ColoringSchemes.Light.Keyword });
+                }
+
+                // An __arglist parameter has no type, only its name.
+                if (item.Type != null) BuildTooltipAddType(description, item.Type);
+
+                description.Inlines.Add(new Run(item.Identifier.ValueText));
+            }
+            description.Inlines.Add(new Run(")"));
         }
 
         private void GetMethodParamsInfo(MethodDeclarationSyntax methodSyntax)
@@ -310,6 +388,7 @@
                 case SyntaxKind.MethodDeclaration: return CodeCompletionDataKind.Method;
                 case SyntaxKind.PropertyDeclaration: return CodeCompletionDataKind.Property;
                 case SyntaxKind.EventFieldDeclaration: return CodeCompletionDataKind.Event;
+                case SyntaxKind.EventDeclaration: return CodeCompletionDataKind.Event;
                 case SyntaxKind.DelegateDeclaration: return CodeCompletionDataKind.Delegate;
             }
 
